The keyword form validates the set and change fields, but the remove field gets no checking at all. Asking for the error on the remove keyword always returns no error, whatever is typed, and there is no way to tell whether the remove form holds a usable keyword. A user can type "ab!" or "ab1" and nothing warns them before the request goes to the device. The remove keyword should follow the same letters-and-digits and minimum-length rules as the other fields. The form should expose its own valid flag, like set and change do, so the remove command can be enabled only for acceptable input.

The indexer that backs IDataErrorInfo on this model handles four column names: SetKeywordText, SetKeywordTextRepeat, ChangeOldKeyword and ChangeNewKeyword. Any other name falls through to the final `return null`. RemoveKeyword is one of those other names, so the binding engine always gets "no error" for it. The model keeps a valid flag for the set form and two flags for the change form, but nothing for the remove form. The remove field is the only keyword entry on the form with no rule and no flag.

This matters in two ways. In the view, a remove field bound with data-error validation never shows a red border or message, even for text that CheckInput would reject at once in any other field. In the view model, the set command is gated on SetKeywordValid and the change command on ChangeNewKeywordValid && ChangeOldKeywordValid. The remove command has nothing to gate on in this model. So it is probably either always enabled or checked ad hoc elsewhere. Either way a malformed keyword can reach the device. A keyword that can never match wastes one of the device's limited attempts, and RetryLeft and IsLocked exist exactly because failed attempts have a cost.

The fix follows the pattern the file already uses. I give the remove field a private backing field and a public RemoveKeywordValid property through SetProperty, like the other flags, so change notification works and a command can re-query it. I also add a branch in the indexer for nameof(RemoveKeyword) with ordinal comparison, like the other branches.

The rules inside that branch mirror the single-field parts of the existing branches. If the text is non-empty, run CheckInput. On failure, write Error, clear the flag and return the error text. On success, set the flag, clear Error and return null. If the text is empty, clear the flag and return null without touching Error. That matches how empty old and new change keywords behave today ("An empty new keyword shows no error and leaves Error as it was"). The shared Error then still has the meaning its documentation gives: the text of the latest failing check, or null after a passing one, with empty-field paths leaving it unchanged.

Unlike the set and change pairs, the remove field has no partner. So there is no OnPropertyChanged call for another field and no ValidationIsActive dance. I considered reusing ValidationIsActive or raising a notice for some other field, but nothing about removal depends on another field's value. Adding cross-checks would only add order-dependence to an indexer that already warns its results can depend on check order. Keeping the branch self-contained means its result depends only on RemoveKeyword.

I also considered checking IsSecured inside the branch, reporting an error when there is no keyword to remove. That rule would tie the field's validity to a status flag that changes outside the indexer. The field would then need re-checking whenever IsSecured changes, which this model has no hook for. Whether removal makes sense for an unsecured device is a question for the view model and the view's visibility rules, not for the text validation of one field. So the new branch checks only the text.

Another option would be a separate validation method on the model that the view model calls before sending the remove request. That would bypass IDataErrorInfo, so the user would get no inline feedback as they type. It would also be inconsistent with the other two forms, where the binding engine drives validation and the commands read flags. A flag written by the indexer fits the existing command pattern: an AsyncCommand whose can-execute lambda reads a model property.

Worked examples under the present lines: with RemoveKeyword = "ab!", the indexer for "RemoveKeyword" returns null and Error is untouched. With RemoveKeyword = "ab1", the same happens, and the same for "abc1". There is no way to distinguish them through the model.

Under the new lines, "ab!" fails the character check first, because CheckInput tests char.IsLetterOrDigit before length. The indexer returns "Keyword can be letters and digits only", sets Error to that text and leaves RemoveKeywordValid false. "ab1" passes the character check but is three characters, below the limit of 4, so the result is "Keyword too short" with the flag false. "abc1" passes both checks, so the indexer returns null, Error becomes null and RemoveKeywordValid becomes true. An empty string returns null, leaves Error as it was and sets the flag false.

One edge case is the sequence the view model produces after a successful operation: it assigns RemoveKeyword = string.Empty. SetProperty raises the change notice, the binding engine re-queries the indexer, and the empty path clears RemoveKeywordValid. So the remove command disables itself again without any extra reset code. Until the first check runs, the backing field defaults to false, which is the right starting state for an empty form. Reset clears only the result display, and I leave it that way. Its documentation says keywords and status flags keep their values, and the new flag is a derived state that the next check rewrites anyway.

Unicode input follows the same rule as the other fields. char.IsLetterOrDigit accepts non-ASCII letters, so the remove field accepts the same keywords the set field would have accepted. A keyword that could be set can always be typed into the remove field without a false rejection.

Outside this model, the remove command in the view model should read the new flag in its can-execute delegate, like the set and change commands do. The view's binding for RemoveKeyword probably needs ValidatesOnDataErrors for the message to show, which still has to be checked. Neither is strictly required for the model to compile or behave. Existing callers keep working: they only assign RemoveKeyword and never read a validity for it, and no name they use changes. The existing test of the change-new branch's "Old keyword is missing" result is unaffected, because the new branch only answers for the RemoveKeyword column. I also update the header comment, since it currently lists the remove field among the texts the model holds but describes validation only through the other forms.

A test should pin down the four outcomes above on a fresh model: "ab!" gives the letters-and-digits message, "ab1" gives "Keyword too short", and "abc1" gives null with RemoveKeywordValid true. Then setting the field back to empty and re-checking gives null with the flag false. It is also worth asserting that checking RemoveKeyword raises no change notice for any other property except the flag itself. That keeps the remove field isolated from the set and change pairs, and keeps the alternation around ValidationIsActive untouched.

@@ -4,8 +4,9 @@
  * validates through IDataErrorInfo, where the indexer checks one named field per call with
  * CheckInput. Each check writes the shared Error and a per-form valid flag, and may raise a change
  * notice for the partner field so the binding engine checks that field again. ValidationIsActive
- * keeps the set pair from re-checking each other endlessly. Reset clears only the result display
- * and leaves the typed keywords in place.
+ * keeps the set pair from re-checking each other endlessly. The remove field has no partner: it is
+ * checked on its own with the same rules and writes its own valid flag. Reset clears only the
+ * result display and leaves the typed keywords in place.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
         bool _changeOldKeywordValid;
         bool _changeNewKeywordValid;
         string _removeKeyword;
+        bool _removeKeywordValid;
         bool _validationIsActive;
 
         public bool KeywordSupported
@@ -134,6 +136,16 @@
         {
             get => _removeKeyword;
             set => SetProperty(ref _removeKeyword, value);
+        }
+
+        /// <summary>
+        /// True only after the most recent check of the remove field found it non-empty and passing
+        /// CheckInput; only the indexer writes it.
+        /// </summary>
+        public bool RemoveKeywordValid
+        {
+            get => _removeKeywordValid;
+            set => SetProperty(ref _removeKeywordValid, value);
         }
 
         /// <summary>
@@ -310,6 +322,30 @@
                     ChangeNewKeywordValid = false;
                     return null;
                 }
+                // The remove field stands alone: a filled keyword must pass CheckInput, and no
+                // other field is asked to re-check.
+                if (string.Equals(columnName, nameof(RemoveKeyword), StringComparison.Ordinal))
+                {
+                    if (!string.IsNullOrEmpty(RemoveKeyword))
+                    {
+                        Result result = CheckInput(RemoveKeyword);
+                        if (result.IsFailure)
+                        {
+                            Error = result.Error;
+                            RemoveKeywordValid = false;
+                            return Error;
+                        }
+
+                        RemoveKeywordValid = true;
+                        Error = null;
+                        return Error;
+                    }
+
+                    // An empty remove keyword shows no error and leaves Error as it was, but the
+                    // remove form counts as not valid.
+                    RemoveKeywordValid = false;
+                    return null;
+                }
 
                 return null;
             }
